When the controller answers an identity request with error 20 or 4016, the read ends there and is accepted, but callers get no sign of it. A missing item then looks like a real reply of -1. Callers should be able to see how many items were read, whether a given item was among them, and which of those errors ended the read. Existing results must stay the same.

In the error branch of the identity read, codes 20 and 4016 are treated as harmless: the code breaks out of the for loop, while any other code falls through to ConnectResult.FailIdentityIndex. Accepting these two codes makes sense, since a controller may well have a shorter table than the one being requested. The trouble is that errorCode is a local that disappears at the break, so nothing records that the table was cut short, or why. GetIdentityItem then passes -1 as the value for an item that is not in _IdentityArray, and a caller reading that -1 cannot tell a missing item from one the controller really answered with -1.

Most of the information already exists. The list holds replies in request order from item 1, so its count is also the number of the last item held. I can expose that count directly and derive a presence check from it, with no second record that could drift from the list. The error code is the only thing that needs storing, and the branch that breaks is the one place that knows it. Returning a different ConnectResult for a short table would be the other obvious route, but callers that test for success today would probably start rejecting controllers they now accept. Changing the -1 fallback would be just as disruptive. Additive members leave both alone.

Suppose item 56 is answered with error 20 after 55 good replies. Under the present lines the loop ends, and GetIdentityItem(56) asks for item 56 with -1 as its fallback, with nothing to explain the result. Under the new lines the loop ends at the same point, but ItemsRead is 55, HasItem(55) is true, HasItem(56) is false and EarlyStopErrorCode is 20. If the controller instead answers item 56 with -1 and the loop carries on, HasItem(56) is true, so the two cases finally differ.

The stored code has to be reset together with the other state, otherwise a clean read after a short one would still report 20. Clear already puts UnitStat and InBootMode back to their starting values, so the reset belongs there. Item numbers start at 1, so HasItem must answer false for 0 and for negative numbers as well as for numbers beyond the count. A read that ends because of boot mode has no error code, so EarlyStopErrorCode stays 0 in that case; its comment should say so, to keep 0 from being taken as proof of a full table.

A test should pin down a stop at a middle item for both 20 and 4016, checking the count, the code and HasItem on either side of the boundary. It should also cover an error on the very first item, where the count is 0 and the code is still set. Another error code must keep giving FailIdentityIndex and leave EarlyStopErrorCode at 0. Finally, calling Clear after a short read should bring both the count and the code back to 0.

@@ -115,7 +115,11 @@
                     // we can get and ignore these specific errors
                     if (errorCode == 20 ||
                         errorCode == 4016)
+                    {
+                        // the read still counts as good, so keep the reason the table is short
+                        EarlyStopErrorCode = errorCode;
                         break; // out of the for
+                    }
 
                     return ConnectResult.FailIdentityIndex;
                 }
@@ -179,7 +183,26 @@
             Features_02 = new ControllerIdentityFeature_02(0);
             UnitStat = 0;
             InBootMode = false;
+            EarlyStopErrorCode = 0;
         }
+
+        /// <summary>
+        /// Number of identity items held. Items are stored in request order from item 1, so this is
+        /// also the number of the last item held; 0 before any read and after Clear.
+        /// </summary>
+        public int ItemsRead => _IdentityArray.Count;
+
+        /// <summary>
+        /// True when the controller answered the given item (the first one is 1). Tells a real reply
+        /// of -1 from the -1 that stands for a missing item.
+        /// </summary>
+        public bool HasItem(int item) => item >= 1 && item <= ItemsRead;
+
+        /// <summary>
+        /// The accepted error code, 20 or 4016, that ended the last read; 0 when neither did. A read
+        /// that ends because of boot mode also leaves 0, so 0 alone does not mean a full table.
+        /// </summary>
+        public int EarlyStopErrorCode { get; private set; }
 
         private int GetIdentityItem(int at) => IdentityHelper.ItemAt(_IdentityArray, at, -1);
     } // class ControllerIdentityContainer
